When the designer generates code for a column whose class derives from GridPaletteColumn, it can silently lose settings. If the tag and both spacings are at their defaults, the column is reported as fully described by a bare constructor call, even when properties introduced by the derived class have been changed. Those values are missing from the generated code and are gone when the form is reopened. Non-default values that a derived column wants persisted should survive, just as spacing does today. Plain columns, and derived columns with nothing changed, should generate the same code as now.

The converter turns a column into an InstanceDescriptor, which tells the designer how to recreate the object. The descriptor carries a completeness flag. When it is true, the designer takes the constructor call as the whole story. When it is false, it also writes property assignments after construction. The descriptor passes no constructor arguments, so this flag is the only thing that gets any property value into the generated code.

Today the flag is simply the negation of column.ShouldSerializeHelper(true), and the comment beside it says it covers the tag and both spacings. Just above, though, the constructor is looked up on column.GetType(), not on a fixed type. The converter therefore already produces descriptors for derived columns, and then judges them only by what the base column knows. That mismatch is the cause: the instance is created as its real type, but its completeness is decided as if it were a plain GridPaletteColumn.

Take a derived column with a Caption property whose declared default is an empty string. With Caption set to "Blues", both spacings at 0 and no tag, ShouldSerializeHelper returns false, so isComplete is true and Caption never reaches the generated code. Under the new condition the Caption descriptor reports that its value should be serialized, isComplete becomes false, and the assignment is written. If the same column also has SpacingBefore = 4, the present code happens to work, because the spacing already forces the flag to false. The loss therefore comes and goes with an unrelated property, which makes it hard to understand from the outside.

The smallest remedy would be to call every derived column incomplete. That is safe, but it changes the generated code for derived columns that have nothing to save, which today are a single constructor expression. I prefer to ask the property descriptors. ShouldSerializeValue honours both a DefaultValue attribute and a ShouldSerialize method, so the answer follows the rules the designer itself applies when it writes properties. Requiring each derived class to report its own state is another route, but it leaves the trap open for anyone who forgets, and I would have to check whether ShouldSerializeHelper can be overridden outside this assembly at all.

The check looks only at properties whose ComponentType is a subclass of GridPaletteColumn. Everything declared at or above the plain column stays the business of ShouldSerializeHelper, so the tag and the spacings are not judged twice by possibly different rules. A property that a derived class redeclares or overrides counts as its own, which is right, since it may carry a different default. Properties marked with hidden designer serialization are skipped, because the designer would not write them whatever the flag says.

Two edge cases deserve a thought. A derived property with neither a default nor a ShouldSerialize method, if it is writable, always reports that it should be saved, so such a column is always incomplete. That is correct, because nothing says which value could safely be omitted. A derived type without a public parameterless constructor still falls through to the base conversion exactly as before; no flag can help there, and inventing a descriptor for a different type would lose more than it saves.

Plain columns leave the new check at once on an exact type comparison, so their result depends on ShouldSerializeHelper alone, as it does now. SpacingBefore = 4 still gives an incomplete descriptor and an untouched column still gives a complete one. Elsewhere the program adds columns through Columns.Add() and reads them by index as GridPaletteColumn, and neither of those depends on this flag. The descriptions that speak only of the inherited values need to mention derived ones too, since they would otherwise be wrong.

A test should convert columns to InstanceDescriptor and check IsComplete: true for an untouched plain column, false for one with SpacingBefore = 4, true for a derived column at its defaults, and false once its Caption is "Blues". One more case should change only a hidden derived property and still expect true, so that the skip is pinned down as well.

@@ -4,8 +4,9 @@
  * SpacingBefore, SpacingAfter and Tag values. It writes each of these to binary serialization only
  * when it differs from its default, and its deserialization constructor reads them back by entry
  * name. Its type converter lets the designer emit code that recreates a column through the
- * parameterless constructor. The descriptor is marked incomplete when any value is non-default, so
- * those properties are written separately. GridPaletteColumnsCollection creates GridPaletteColumn
+ * parameterless constructor. The descriptor is marked incomplete when any value is non-default,
+ * including values of properties that a derived column type declares, so those properties are
+ * written separately. GridPaletteColumnsCollection creates GridPaletteColumn
  * items and reports its changes under the ColumnsCollection property id.
  */
 using System;
@@ -63,6 +64,10 @@
         /// Converts a column to an InstanceDescriptor so designer code can recreate it with a
         /// parameterless constructor call.
         /// </summary>
+        /// <remarks>
+        /// Column types derived from <see cref="GridPaletteColumn"/> inherit this converter. Their
+        /// own properties take part in deciding whether the constructor call alone is enough.
+        /// </remarks>
         public sealed class GridPaletteColumnTypeConverter : ExpandableObjectConverter
         {
             /// <summary>
@@ -112,16 +117,47 @@
                     ConstructorInfo constructor = column.GetType().GetConstructor(types.ToArray());
                     if (null != constructor)
                     {
-                        // isComplete is true only when the tag and both spacings are at their
-                        // defaults; otherwise the designer also writes property assignments after
-                        // construction. Example: SpacingBefore = 4 makes ShouldSerializeHelper
-                        // return true, so isComplete is false.
-                        bool isComplete = !column.ShouldSerializeHelper(true);
+                        // isComplete is true only when the tag, both spacings and any properties
+                        // declared by a derived column type are at their defaults; otherwise the
+                        // designer also writes property assignments after construction. Example:
+                        // SpacingBefore = 4 makes ShouldSerializeHelper return true, so isComplete
+                        // is false.
+                        bool isComplete = !column.ShouldSerializeHelper(true) &&
+                            !HasDerivedValuesToSerialize(column);
                         return new InstanceDescriptor(constructor, properties.ToArray(), isComplete);
                     }
                 }
 
                 return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Returns true if a property declared by a type derived from
+            /// <see cref="GridPaletteColumn"/> holds a value the designer has to write.
+            /// </summary>
+            private static bool HasDerivedValuesToSerialize(GridPaletteColumn column)
+            {
+                // A plain column has no properties beyond those ShouldSerializeHelper covers.
+                if (column.GetType() == typeof(GridPaletteColumn))
+                {
+                    return false;
+                }
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(column))
+                {
+                    // The tag and the spacings are left to ShouldSerializeHelper.
+                    if (!property.ComponentType.IsSubclassOf(typeof(GridPaletteColumn)))
+                        continue;
+
+                    // The designer never writes hidden properties, complete or not.
+                    if (property.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+                        continue;
+
+                    if (property.ShouldSerializeValue(column))
+                        return true;
+                }
+
+                return false;
             }
         }
 
